The outbox repair can only ever add one column. The table and column names are spelled out again in the catalog query, the ALTER statement and every log message, so the next missing column would mean copying the whole routine. The catalog reader is also still open when the table is altered, and neither it nor the command is ever released. Make the repair logic work for any table and column, and release its database objects before the schema changes. Repair and RepairForSMSOutBox must keep their signatures, results, SQL and log texts.

RepairForSMSOutBox does two jobs at once. It knows that T_SmsOutBox needs a sender column, and it also knows how to look a column up in the schema catalog, add it when no row comes back, log each step and turn any exception into false. Only the first job is specific to the outbox. The second would be identical for any column an older database might lack, but as it stands it cannot be used for one.

The cause is that the names are baked into literals. T_SmsOutBox and sender occur in m_FetchForSmsOutBox, again in m_AlterForSmsOutBox, and again in all three INFO messages. A second column would need two more SQL fields and a copy of the whole method, and a slip in one of the copies could make the check look for one column while the ALTER adds another. I want each name stated once per repair, with everything else derived from it.

There is also a resource problem in the same lines. The method calls ExecuteReader, tests reader.Read(), and in the else branch assigns the ALTER text to the very command whose reader is still open. Nothing closes the reader or disposes the command on any path. I do not claim that this fails today, but changing a schema while a catalog query is still open on the same connection is a needless dependency on how tolerant the provider is. It would also get worse with every further column checked on that connection.

So I split the work in three. RepairForSMSOutBox keeps its public signature and shrinks to a statement of what the outbox needs: the table, the column and the definition NVARCHAR(32) NULL. A private RepairColumn holds the decision, the logging and the catch. A private ColumnExists runs the catalog query inside using blocks and returns a plain boolean, so the reader and its command are gone before RepairColumn creates a separate command for the ALTER.

I considered a list of column descriptions that Repair would loop over. With a single entry that is more machinery than the need justifies, and it raises questions about what a partly successful run should return. A named method per repair that delegates to shared code fits the existing shape better, and RepairForSMSOutBox has to survive anyway because it is called directly as well as through Repair. I also keep the SQL as format templates next to each other, since a column name in an ALTER TABLE statement cannot be a query parameter and having both statements built the same way is easier to read.

Take a database whose T_SmsOutBox has no sender column. At present the query finds no row, the ALTER runs through the reused command with the reader open, and the method returns true. With the new code the templates expand to the same two statements, ending in ALTER TABLE T_SmsOutBox ADD [sender] NVARCHAR(32) NULL, but the reader is disposed first; the result is still true. On a second run ColumnExists returns true, only the message about the existing field is logged, and the result is again true.

Now take a database with no T_SmsOutBox at all. The catalog query returns no row there either, so both the present and the new code log that the field is being created, and the ALTER then throws. The exception is caught, its message goes to Logger.ERROR and the caller gets false. A null connection also keeps giving false, because the first CreateCommand call still happens inside the try, now by way of ColumnExists. The form that calls Repair at the program level ignores the return value, so it matters that nothing starts to escape as an exception.

The log entries need some care. They carry the method name RepairForSMSOutBox as their second argument, and anyone searching a log will look for that. RepairColumn therefore receives the name to log under instead of using its own, and the message templates produce the same Chinese texts once the table and column are filled in. The opening comment describes the outbox check as doing the query and the ALTER itself, which would no longer be accurate, so its wording has to follow.

Existing tests already expect true from Repair and false from RepairForSMSOutBox in a failing case, and both should hold untouched. What I would pin down in addition is that a database without the column gains a nullable sender column, that a repeated call returns true and leaves a single such column, and that the same connection can still run ordinary commands straight after the repair.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable sender column to the T_SmsOutBox table of a SQL Server Compact database when the
  * column is missing, through one shared instance. Repair hands the work to the outbox check. That
- * check queries the schema catalog for the column and alters the table only when no row comes
- * back. It returns success as a boolean and logs any exception instead of throwing. Running it
+ * check names the table, the column and its definition; the shared column repair queries the schema
+ * catalog, closes that query, and alters the table only when no row came back. It returns success
+ * as a boolean and logs any exception instead of throwing. Running it
  * again after a success finds the column and leaves the table unchanged.
  */
 using System;
@@ -22,10 +23,10 @@
             get { return CESelfRepair.m_Instance; }
         }
         /// <summary>
-        /// Yields a row only when the sender column already exists.
+        /// Yields a row only when column {1} already exists in table {0}.
         /// </summary>
-        private string m_FetchForSmsOutBox = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='T_SmsOutBox' AND COLUMN_NAME = 'sender'";
-        private string m_AlterForSmsOutBox = "ALTER TABLE T_SmsOutBox ADD [sender] NVARCHAR(32) NULL";
+        private string m_FetchColumn = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME = '{1}'";
+        private string m_AddColumn = "ALTER TABLE {0} ADD [{1}] {2}";
         private CESelfRepair()
         {
 
@@ -41,26 +42,32 @@
         /// </summary>
         public bool RepairForSMSOutBox(SqlCeConnection connection)
         {
+            return this.RepairColumn(connection, "RepairForSMSOutBox", "T_SmsOutBox", "sender", "NVARCHAR(32) NULL");
+        }
+        /// <summary>
+        /// Adds the column when the table lacks it; log entries are written under the given method name.
+        /// </summary>
+        private bool RepairColumn(SqlCeConnection connection, string method, string table, string column, string definition)
+        {
             bool result = false;
             try
             {
-                SqlCeCommand command = connection.CreateCommand();
-                command.CommandText = this.m_FetchForSmsOutBox;
-                SqlCeDataReader reader = command.ExecuteReader();
-                if (reader.Read())
+                if (this.ColumnExists(connection, table, column))
                 {
-                    Logger.INFO("CESelfRepair", "RepairForSMSOutBox",
-                        "指定的表[T_SmsOutBox]中的字段[sender]已存在,不执行创建表活动。", string.Empty);
+                    Logger.INFO("CESelfRepair", method,
+                        string.Format("指定的表[{0}]中的字段[{1}]已存在,不执行创建表活动。", table, column), string.Empty);
                 }
                 else
                 {
-                    Logger.INFO("CESelfRepair", "RepairForSMSOutBox",
-                        "指定的表[T_SmsOutBox]中的字段[sender]不存在,执行创建字段......", string.Empty);
-                    // Reuses the same command for the ALTER statement.
-                    command.CommandText = this.m_AlterForSmsOutBox;
-                    command.ExecuteNonQuery();
-                    Logger.INFO("CESelfRepair", "RepairForSMSOutBox",
-                         "指定的表[T_SmsOutBox]中的字段[sender]不存在,执行创建字段完成", string.Empty);
+                    Logger.INFO("CESelfRepair", method,
+                        string.Format("指定的表[{0}]中的字段[{1}]不存在,执行创建字段......", table, column), string.Empty);
+                    using (SqlCeCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = string.Format(this.m_AddColumn, table, column, definition);
+                        command.ExecuteNonQuery();
+                    }
+                    Logger.INFO("CESelfRepair", method,
+                         string.Format("指定的表[{0}]中的字段[{1}]不存在,执行创建字段完成", table, column), string.Empty);
                 }
                 result = true;
             }
@@ -68,9 +75,21 @@
             {
                 // Any failure is logged here and leaves result false, so callers see false instead
                 // of an exception.
-                Logger.ERROR("CESelfRepair", "RepairForSMSOutBox", exp.Message, string.Empty);
+                Logger.ERROR("CESelfRepair", method, exp.Message, string.Empty);
             }
             return result;
         }
+        // Releases the reader and its command before returning, so no query is open during the ALTER.
+        private bool ColumnExists(SqlCeConnection connection, string table, string column)
+        {
+            using (SqlCeCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format(this.m_FetchColumn, table, column);
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
     }
 }
